The game scene tests leave gaps in what they promise about the player. The selected-profile case adds a single profile, so a scene that ignores the selection and takes any added profile still passes. Without a session, nothing checks that objects in the scene share one session and that session's profile. The automatic profile is only checked at the end of a longer test, after another profile was played, so an earlier failure hides it. Please cover all three, keeping every existing expectation and test name, so that a scene handing out the wrong player is caught.

The no-session test adds one profile, Bea, makes her current, opens the scene and expects her back. That is right as far as it goes, but the selection has nothing to choose between. With one profile added, "the selected one", "the first one" and "the last one" are all the same object, so the test's main promise, that the selection decides, is never really exercised.

The cheapest way to give the selection weight is to surround Bea. I add Cleo before her and Dan after her, and still make Bea current. Take a scene that simply plays the first added profile: under the present lines it yields Bea and `Assert.Same(bea, ...)` passes, while under the new lines it yields Cleo and fails. A scene that plays the last added one yields Dan and fails as well. I consider a parameterised test that selects each profile in turn, but one selection in the middle position already excludes both mistakes with far less code.

The second gap is about sharing. In the no-session half, the present lines resolve `IProfile` once and `IProfileSession` twice, and each time look only at the profile or at `IsPlaying()`. Suppose the scene builds a fresh session for every request, each holding Bea and each playing. Every present check passes, yet two objects in the same scene would hold two different sessions, and whatever one does to its session would be unknown to the other.

What matters to the game is what scene objects receive, so I want the check to go through the same door they use. `ScenePlayer` is a small class whose constructor asks for an `IProfile` and an `IProfileSession`, and the scene's container builds it with `Instantiate`. `AssertSceneObjectsShare` builds two of them and compares each one's session with the session passed in, and each one's profile with that session's own profile. With a session per request, the session resolved for the argument and the one inside the first `ScenePlayer` are different instances, and the first comparison fails.

I could put a component with injected fields into the registered scene instead, which is closer to how a real scene looks. That would make the result depend on when the context gathers the scene's components as well as on the bindings, and a failure would be harder to read. Building from the container keeps the question narrow: given this scene's bindings, who is the player? The class is public so that the container's reflection has no access question to deal with.

The same helper fits the student's case. There the test already proves that the resolved session is the session manager's current one, but it compares the profile only by the id `student-ada`. Passing that session to the helper also demands that scene objects get the session's own profile object, not another one with an equal id. This is stricter than today. The installer most likely binds both from one session, so I expect it to hold, but it is the one sharpened expectation I would look at first if the student's test turns red.

The third weakness is ordering. The automatic profile is checked only in the second half of the test, after a scene has already been opened with Bea. If any check in the first half fails, the automatic case never runs and the report is silent about it. It also means nothing shows what the scene does when the automatic profile is the very first thing a test asks for, since here another boot and another player always come before it.

Splitting the test in two would fix the masking, but it would quietly lose something: the present sequence also shows that a fresh boot does not carry Bea over. So I keep that test with its name and its order, and add a separate one that boots, registers the scene, opens it and expects the automatic profile. The two then say different things, one about a clean start and one about starting again after somebody else played.

Both need the same expectations, so those move into `AssertPlaysAutomaticProfile`. It keeps every present check: the id `auto`, at least one group, an avatar that the shipped bundle knows, a session holding that same profile, and that session playing. It ends with the sharing check, so the automatic session is held to the same standard as the selected one. Writing the list out twice would invite the copies to drift apart.

Both helpers go through `GameScene()`, so they have to be called while the scene is loaded. Every call sits after the scene has been opened or after the student has started playing, so that holds. One case I leave alone on purpose is profiles added with none made current. These tests state no rule for it, and pinning a guess would turn an accident into a requirement.

Two comments need care. The line about making "the added profile" current is no longer accurate once three profiles are added, so it now speaks of one added profile, and a short remark explains why Bea sits in the middle. The header describes two tests, "one" and "the other", which stops being true, so it now describes the rest in the plural and mentions the sharing that every test expects. Nothing outside the tests has to change for any of this.

@@ -3,9 +3,10 @@
  * game scene, at load time, with a SceneContext whose only installer is
  * ProfileSessionMonoInstaller. GameScene reaches that scene's container through the project's
  * SceneContextRegistry. One test plays as the student and expects the scene to hold the session
- * manager's current session. The other opens the scene with no session and expects the selected
- * profile, or, after a fresh boot with no profile added, an automatic profile with groups and a
- * known avatar.
+ * manager's current session. The others open the scene with no session and expect the selected
+ * one of several profiles, or, after a fresh boot with no profile added, an automatic profile
+ * with groups and a known avatar. Each of them also expects the objects built from the scene's
+ * container to share that one session and its profile.
  */
 using Ralvania.Profiles;
 using Ralvania.Profiles.Session;
@@ -41,6 +42,30 @@
         static DiContainer GameScene() =>
             ProjectContext.Instance.Container.Resolve<SceneContextRegistry>().GetContainerForScene(SceneManager.GetSceneByName("ScIntroPuzzle"));
 
+        // Stands for any object of the scene that asks for its player: the container fills in both.
+        public class ScenePlayer
+        {
+            public readonly IProfile Profile;
+            public readonly IProfileSession Session;
+
+            public ScenePlayer(IProfile profile, IProfileSession session)
+            {
+                Profile = profile;
+                Session = session;
+            }
+        }
+
+        // Two objects of the scene get the very same session, and the profile that session holds.
+        static void AssertSceneObjectsShare(IProfileSession session)
+        {
+            var first = GameScene().Instantiate<ScenePlayer>();
+            var second = GameScene().Instantiate<ScenePlayer>();
+            Assert.Same(session, first.Session);
+            Assert.Same(session, second.Session);
+            Assert.Same(session.Profile, first.Profile);
+            Assert.Same(session.Profile, second.Profile);
+        }
+
         [Fact]
         public void A7_ProfileSession_TheGameSceneGetsTheStudentsProfileAndHerPlayingSession()
         {
@@ -55,6 +80,7 @@
             // a copy.
             Assert.Same(ProjectContext.Instance.Container.Resolve<IProfileSessionManager>().GetCurrent(), session);
             Assert.Equal("student-ada", session.Profile.Id);
+            AssertSceneObjectsShare(session);
             Assert.True(session.IsPlaying());
         }
 
@@ -65,8 +91,11 @@
             RegisterGameScene();
             var profiles = ProjectContext.Instance.Container.Resolve<ISyncProfileManager>();
             var bea = new Profile("bea", "Bea");
+            // Bea is neither the first nor the last one added, so only the selection points at her.
+            profiles.Add(new Profile("cleo", "Cleo"));
             profiles.Add(bea);
-            // Making the added profile current is what the scene is expected to pick up when no
+            profiles.Add(new Profile("dan", "Dan"));
+            // Making one added profile current is what the scene is expected to pick up when no
             // session exists.
             profiles.Current = bea;
 
@@ -74,6 +103,7 @@
 
             Assert.Same(bea, GameScene().Resolve<IProfile>());
             Assert.Same(bea, GameScene().Resolve<IProfileSession>().Profile);
+            AssertSceneObjectsShare(GameScene().Resolve<IProfileSession>());
             Assert.True(GameScene().Resolve<IProfileSession>().IsPlaying());
 
             // The second half boots again and re-registers the scene, this time adding no profile.
@@ -82,12 +112,30 @@
 
             OpenGameScene();
 
+            AssertPlaysAutomaticProfile();
+        }
+
+        [Fact]
+        public void A7_ProfileSession_WithNoProfileAtAllAGameScenePlaysAnAutomaticOne()
+        {
+            Account.Boot();
+            RegisterGameScene();
+
+            OpenGameScene();
+
+            AssertPlaysAutomaticProfile();
+        }
+
+        // The automatic profile is complete enough to play with: it has groups, and an avatar the shipped bundle knows.
+        static void AssertPlaysAutomaticProfile()
+        {
             IProfile auto = GameScene().Resolve<IProfile>();
             Assert.Equal("auto", auto.Id);
             Assert.NotEmpty(auto.GetGroups());
             Assert.NotNull(Resources.Load<ProfileAvatarBundle>("TalreLin/AccountServices/ProfileAvatarBundle").GetAvatar(auto.GetAvatar()));
             Assert.Same(auto, GameScene().Resolve<IProfileSession>().Profile);
             Assert.True(GameScene().Resolve<IProfileSession>().IsPlaying());
+            AssertSceneObjectsShare(GameScene().Resolve<IProfileSession>());
         }
 
         // The game's scene opened straight, as the game does when it starts on it.
